The Modal helper in the secondary-window tests can pass when it should fail, and can hang. If the action that should open the dialog returns without showing it, the test body never runs and the test still passes. If the body finishes without pressing Apply or Cancel, the dialog stays modal and the run hangs instead of failing. If the opening action throws, the helper's timer is never disposed.

Modal should always either run its body exactly once or fail clearly, naming the dialog. A few small tests should pin that behaviour down.

Modal starts a 50 ms WinForms timer and then calls fnOpen. The tick handler returns until dlg.Visible is true, then stops the timer and calls fnInside. If fnInside throws, the handler records the exception and closes the dialog. After fnOpen returns, the timer is disposed and any recorded error is rethrown as "In " + dlg.Name with the original as the inner exception. That covers the case where the body fails. It does not cover the other ways a call can go wrong.

The first gap is a dialog that never appears. If fnOpen returns without entering the dialog's modal loop, every tick sees dlg.Visible false and returns. When fnOpen comes back, error is still null, so Modal returns normally. This can happen with a menu item that bails out early or with a dialog shown non-modally and hidden again. The test then carries on as though fnInside had run. Its assertions are skipped, and in the trimmer test the captured preview stays null, so the run fails far from the cause or not at all. Modal therefore needs to remember that fnInside ran and fail when it did not.

The second gap is the rule, in the comment inside Modal, that fnInside must end by closing the dialog, or fnOpen never returns. Nothing enforces it. A body that forgets Apply or Cancel leaves the dialog modal, and the test hangs instead of reporting a failure. I want Modal to check the dialog's state when fnInside returns. If the body left it open, Modal should record an error and close the dialog itself so fnOpen can return.

The check needs care. In WinForms a modal form is not hidden at the moment its dialog result is set or Close is called. Close on a modal form only sets DialogResult to Cancel, if it was None, and the modal loop hides the form after control returns to it. A button with a DialogResult works the same way. So right after Click(dlg, "buttonApply"), dlg.Visible may well still be true. Testing Visible alone would turn every correct body into a failure. The test for "left open" is therefore dlg.Visible together with dlg.DialogResult == DialogResult.None. ShowDialog resets DialogResult to None each time it starts, so the trimmer dialog, which is reused across three opens, does not carry a stale result from the previous open. A handler that calls Hide makes Visible false, which also counts as closed.

To report the open dialog, I throw an InvalidOperationException inside the existing try. The catch then records it and calls dlg.Close(), exactly as it does for any other body failure. Both paths end the modal loop in one place, and the caller sees the same "In " + dlg.Name wrapper either way. The catch closes the dialog when a body has already pressed Cancel and then failed an assertion. That Close is harmless, as it was before.

The missing dialog is reported only after fnOpen returns. A bRan flag is set just before fnInside is called. If no error was recorded and bRan is still false, Modal throws with a message that names the dialog and says it was never shown. The error check comes first, so a body that ran and failed is reported as that failure, not as a missing dialog.

The timer also moves into try/finally around timer.Start and fnOpen. Today an exception from fnOpen skips timer.Dispose, and the timer keeps ticking against a dialog that will never be visible. It holds a reference to the dialog until the thread's message loop ends, across later tests. Disposing it in finally ends it on every path. I am not adding a deadline for the case where fnOpen blocks in some other modal loop. The tests probably record message boxes instead of showing them, and I do not want a guess about which window to close.

Two examples. Take a plain Form named formLeftOpen, opened with ShowDialog, and an empty body. Today the tick runs the empty body, the form stays modal, and the test hangs. With the change, the body returns with Visible true and DialogResult None. An InvalidOperationException is recorded, Close sets DialogResult to Cancel, ShowDialog returns Cancel, and Modal throws "In formLeftOpen" with that inner exception. Now take a form named formNeverShown and an empty fnOpen. Today Modal returns quietly. With the change it throws "In formNeverShown: the dialog was never shown", and the body is never called.

The real call sites need no changes. All three trimmer bodies end with Click on buttonApply or buttonCancel. Those buttons set a dialog result or close the form, so the new check passes for them. The comment inside Modal that states the closing rule becomes false and has to say what now happens. The summary gains a sentence about the two new failures. The file header mentions Modal, so it gets one clause saying Modal fails rather than hangs or passes silently.

The new tests should pin down each path with a bare Form, so they do not depend on FormMain. A dialog that never shows must throw an exception naming the dialog, and the body must not run. A body that leaves the dialog open must produce an InvalidOperationException as the inner exception, ShowDialog must return Cancel, and the form must end hidden. A body that throws must keep today's behaviour: the message is exactly "In " plus the name, the original exception is the inner one, and the dialog ends hidden. Each form sits in a using block so it is disposed even if an assertion fails. The class's Dispose disposes any stray open forms, and a second dispose does no harm. Modal is private and static, so tests in the same class can call it directly.

@@ -4,8 +4,9 @@
  * override, sets MG_STUB_OBJECTS to a new temporary folder and writes DemoMode 0 to the registry,
  * then builds and shows a FormMain. Dispose undoes all of that in reverse. Clips reach the file
  * list through AddClip, which simulates a file drop. Modal dialogs are driven through Modal, whose
- * timer runs the test body inside the dialog's own message loop. Results are read back from the
- * form's private fields with Ui.Field.
+ * timer runs the test body inside the dialog's own message loop; Modal fails, rather than hanging
+ * or passing silently, when the dialog never shows or the body leaves it open. Results are read
+ * back from the form's private fields with Ui.Field.
  */
 using System;
 using System.Collections.Generic;
@@ -99,29 +100,51 @@
             return sPath;
         }
 
-        /// <summary>Runs fnInside once the modal dialog that fnOpen shows is up; its failures fail the test.</summary>
+        /// <summary>
+        /// Runs fnInside once the modal dialog that fnOpen shows is up; its failures fail the test.
+        /// The test also fails if the dialog is never shown or if fnInside returns with it still open.
+        /// </summary>
         static void Modal(Form dlg, Action fnOpen, Action fnInside)
         {
             Exception error = null;
+            bool bRan = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             // ShowDialog inside fnOpen pumps messages on this thread, so the tick fires while the
             // dialog is modal. Ticks return until the dialog is visible, then the timer stops so
-            // fnInside runs exactly once. fnInside must end by closing the dialog (Apply or
-            // Cancel), or fnOpen never returns.
+            // fnInside runs exactly once. fnInside should end by closing the dialog (Apply or
+            // Cancel). A modal dialog hides only after its result is set, so "still open" means
+            // visible with no dialog result; such a dialog is closed here so fnOpen returns and
+            // the test fails instead of hanging.
             timer.Tick += delegate
             {
                 if (!dlg.Visible)
                     return;
                 timer.Stop();
-                try { fnInside(); }
+                bRan = true;
+                try
+                {
+                    fnInside();
+                    if (dlg.Visible && dlg.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The dialog was still open when the test body returned");
+                }
                 catch (Exception ex) { error = ex; dlg.Close(); }
             };
-            timer.Start();
-            fnOpen();
-            timer.Dispose();
+            // Disposed even when fnOpen throws, so no tick outlives this call.
+            try
+            {
+                timer.Start();
+                fnOpen();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             if (error != null)
                 throw new Exception("In " + dlg.Name, error);
+            // fnOpen returned without the dialog ever becoming visible, so fnInside never ran.
+            if (!bRan)
+                throw new Exception("In " + dlg.Name + ": the dialog was never shown");
         }
 
         [Fact]
@@ -382,5 +405,46 @@
             Assert.Equal(nCount, C<ListView>(dlg, "listViewCompositions").Items.Count);
             Assert.Contains("title", Ui.Texts(C<ListView>(dlg, "listViewCompositions").Items));
         }
+
+        [Fact]
+        public void Modal_FailsWhenTheDialogNeverShows()
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Name = "formNeverShown";
+                bool bInside = false;
+                Exception ex = Assert.Throws<Exception>(() => Modal(dlg, delegate { }, delegate { bInside = true; }));
+                Assert.Contains("formNeverShown", ex.Message);
+                Assert.False(bInside);
+            }
+        }
+
+        [Fact]
+        public void Modal_ClosesAndFailsWhenTheBodyLeavesTheDialogOpen()
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Name = "formLeftOpen";
+                DialogResult result = DialogResult.None;
+                Exception ex = Assert.Throws<Exception>(() => Modal(dlg, delegate { result = dlg.ShowDialog(); }, delegate { }));
+                Assert.Equal("In formLeftOpen", ex.Message);
+                Assert.IsType<InvalidOperationException>(ex.InnerException);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void Modal_ReportsTheBodyFailureAndClosesTheDialog()
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Name = "formFailing";
+                Exception ex = Assert.Throws<Exception>(() => Modal(dlg, delegate { dlg.ShowDialog(); }, delegate { throw new FormatException("inside"); }));
+                Assert.Equal("In formFailing", ex.Message);
+                Assert.IsType<FormatException>(ex.InnerException);
+                Assert.False(dlg.Visible);
+            }
+        }
     }
 }
